Once a ground material set is reserved for deletion, the only way to clear the reservation is to release the materials. A caller that decides to keep showing them has no way back. Let a caller withdraw a pending reservation by its key and get the material set back, still counted as used. A key with no pending reservation should log an error and return null.

A material set has a one-way life here. ComputeGroundMaterials marks every entry used, the dictionary can go to ResistDeletionReservation, and executing the returned key calls Unuse on those same entries. At the end of ExecuteDeletionReservation the set goes to groundMaterialStorehouse.Unuse, and only then is the key removed from deletionReservations. Forgetting a reservation is therefore tied to releasing its materials. ConnectingTileBuilder reserves sets through this manager, so if a rebuild is abandoned after that point, both choices are bad: execute the key and release materials still on screen, or leave the key alone and keep a stale entry in the dictionary.

I want a third exit, CancelDeletionReservation, which takes the key, drops the entry and returns the dictionary without touching the storehouse. Calling ComputeGroundMaterials again after executing the key is not a real substitute. It releases first and then searches or creates again, so the tile could end up with different materials from the ones it is showing. A flag on ExecuteDeletionReservation would be smaller, but a method that executes a deletion while deleting nothing reads badly, and it would still have to hand the set back somehow. A separate method leaves the existing one exactly as it is.

Take key 3 holding slots 0 and 1 on material M and slot 2 on material N. Today, executing 3 passes that dictionary to Unuse and then removes the key, and the caller receives nothing. With the new method, cancelling 3 removes the key and returns the same dictionary object with its three entries, and Unuse is never called, so the counts raised earlier still stand. If key 3 is then cancelled a second time, or key 99 was never handed out, the method logs "does not exist deletion reservation" and returns null. I prefer null to an empty dictionary because an empty set could pass for a successful cancel, and a tile would then be drawn with no materials.

The return value matters because ownership moves with it. After a cancel, nothing in the manager will release that set, so the caller has to keep it and reserve it again when the tile really goes away. If the caller drops it, the use counts stay raised for good. I put that in the method's summary, and I extend the file's opening comment, which currently describes execution as the only thing that happens to a key.

A test should pin down that cancelling returns the same instance that was reserved, that the storehouse sees no release, and that executing the key afterwards releases nothing. It should also cover the unknown key giving null, and reserving the returned set again followed by executing the new key, which should release it once. No existing caller needs to change, since this only adds a public method.

@@ -4,7 +4,8 @@
  * list of the tile ids each slot index must blend. It then reuses a stored material wherever one
  * fits, creates new materials for the remaining slots, and marks every entry used. A returned
  * dictionary can be passed to ResistDeletionReservation. Executing the returned key later calls
- * Unuse on the same entries that Use counted.
+ * Unuse on the same entries that Use counted. Cancelling the key instead hands the dictionary back
+ * with those use counts untouched, so the caller can go on showing the materials.
  */
 using System.Collections.Generic;
 using Elrezo;
@@ -347,5 +348,30 @@
             // Removed after release so the same key cannot release the set twice.
             deletionReservations.Remove(reservationKey);
         }
+
+        /// <summary>
+        /// Withdraws a pending deletion without releasing anything. The set keeps the use counts it
+        /// was reserved with, and the caller becomes responsible for it again: unless it is passed
+        /// to ResistDeletionReservation once more, its materials are never released.
+        /// </summary>
+        /// <param name="reservationKey">削除予約キー</param>
+        /// <returns>
+        /// The material set that was reserved under the key, or null if the key has no pending
+        /// reservation.
+        /// </returns>
+        public Dictionary<int, GroundMaterial> CancelDeletionReservation(int reservationKey)
+        {
+            // A key that was already executed or cancelled ends up here too. Null is returned rather
+            // than an empty set, which could be mistaken for a successful cancel.
+            if (!deletionReservations.ContainsKey(reservationKey))
+            {
+                Debug.LogError("does not exist deletion reservation");
+                return null;
+            }
+            var materials = deletionReservations[reservationKey];
+            // No Unuse here, because the materials stay in use by the caller.
+            deletionReservations.Remove(reservationKey);
+            return materials;
+        }
     }
 }
